The message dialog always has three buttons. When an option does not use the middle or right button, that button is only disabled. It stays on screen, and it keeps whatever label an earlier message gave it. After a Yes/No/Cancel question, a plain OK message still shows greyed-out "No" and "Cancel" buttons. The view model should report which buttons the current option actually uses, so the view can hide the others. The labels of unused buttons should be cleared rather than left stale. Enabled buttons and shown buttons must follow the same rule.

Today the view model decides button meaning in three places. `SetButtonContent` assigns labels per `MessageOptions`. `MiddleButtonCanExecute` and `RightButtonCanExecute` decide enablement. The Execute methods map a click to a `MessageResponse`. `SetButtonContent` only assigns the labels an option uses, and its own doc comment says the others keep their earlier values. Nothing in the view model tells a view whether a button belongs to the option at all. The only signal a bound button gets is its command's can-execute state, so the most a view can do is grey a button out. It cannot hide it.

The stale-label effect follows directly from the switch. Take a YesNoCancel interaction followed by an OK interaction. After the first, `LeftButtonContent` is `Translation.Yes`, `MiddleButtonContent` is `Translation.No` and `RightButtonContent` is `Translation.Cancel`. The OK case then assigns only `LeftButtonContent = Translation.Ok`, so the middle and right labels still read No and Cancel. All three notifications fire, so the stale texts are even re-read by the bindings. With the current lines the OK dialog shows Ok plus disabled No and Cancel buttons.

I want two read-only boolean properties, one for the middle button and one for the right. The view can bind its buttons' visibility to them. The left button is used by every option, so it needs no flag. Both flags have private setters. Only `SetButtonContent` should change them, and nothing else in the program sets them yet. Before any interaction arrives, both are false.

The rule for "used" already exists twice, inside the can-execute checks: `Interaction?.Buttons == MessageOptions.YesNoCancel` for the middle, and `!= MessageOptions.OK` for the right. I could write those comparisons a third time in `SetButtonContent`. But then visibility and enablement could drift apart, and a button could be shown and dead, or hidden and live. So I move the two comparisons into small static helpers that take a `MessageOptions`. Both the can-execute methods and the visibility assignment go through them. This is better than having the can-execute checks read the new flags. Before any interaction the flags are false, while `RightButtonCanExecute` currently returns true when no interaction is set. I do not want to change that.

To keep the null behaviour exactly, the middle check becomes "interaction is set and uses the middle button". That is false while `Interaction` is null, like the lifted comparison today. The right check becomes "no interaction, or it uses the right button". That is true while `Interaction` is null, because null differs from OK. For a set interaction, both give the same results as the present comparisons. So existing enablement is untouched, and the comments on both methods are rewritten to state the null case plainly.

In `SetButtonContent`, after the switch, I set the two flags from the helpers and clear the label of each unused button to null. I clear after the switch rather than inside each case. That keeps the seven cases as they are and puts the rule in one spot that follows the helpers. I use null rather than an empty string because the labels start out null before the first interaction anyway. The notification block then also raises changes for both flags. Its comment is reworded, since it now covers visibility as well as labels. The summary on `SetButtonContent` currently says unused labels keep their earlier values, and the header comment of the class only mentions enablement. Both would become false or incomplete, so both get updated.

With the new lines, the same YesNoCancel-then-OK sequence gives a different result. After the OK interaction, `LeftButtonContent` is `Translation.Ok`, the middle and right labels are null, and both flags are false. A view bound to the flags shows a single Ok button. If a YesNo interaction follows, the middle label stays null and hidden, the right label becomes `Translation.No`, and only the right flag turns true. A YesNoCancel interaction sets all three labels and both flags to true, just as its labels and enablement are today.

There are a few edge cases. If a value outside the enum's named members ever reached `SetButtonContent`, no case would match. The helpers would call the middle button unused and the right button used. The right label would then keep its earlier text. That matches how the right button's enablement already treats such a value, and no caller is likely to produce one. `MiddleButtonExecute` still leaves the response unchanged for options other than YesNoCancel. With the middle button hidden for those options, that path becomes even harder to reach. `CancelCommand` is unaffected. `HandleInteractionObjectChanged` still calls `SetButtonContent` first and then raises can-execute changes, so the flags and labels are already set when the buttons re-query their enabled state.

Callers keep working. The constructor signature and every existing public member stay the same. The application and the test doubles construct it with a translation updater, and the view factory and the view take it as a constructor parameter. The design-time subclasses inherit the new properties without needing to do anything. The XAML has to bind the two flags, through a boolean-to-visibility conversion, before the user sees the difference. Until then, nothing on screen changes except that unused labels go blank.

A test should build the view model from the existing doubles. It should push a YesNoCancel interaction and then an OK interaction, and assert that both flags are false and the middle and right labels are null afterwards. It should also push YesNo and check the right flag is true with the No label and the middle flag false. It should confirm the property-changed notifications for both flags are raised on each interaction change. Finally, it should check that `RightButtonCommand` still reports can-execute true before any interaction is set and `MiddleButtonCommand` reports false.

@@ -3,7 +3,8 @@
  * the interaction's MessageOptions. When a new interaction arrives, the button texts are taken
  * from the translation and the can-execute state is refreshed. A click maps the button's position
  * to a MessageResponse and finishes the interaction. The middle button is enabled only for
- * YesNoCancel, and the right one for every option except OK.
+ * YesNoCancel, and the right one for every option except OK. The same rule tells the view which
+ * buttons the option uses at all, so unused buttons can be hidden; their labels are cleared.
  */
 using taldario.Obsidian;
 using taldario.PDFCreator.Setup.Shared.Translations;
@@ -32,6 +33,16 @@
     public string LeftButtonContent { get; set; }
     public string MiddleButtonContent { get; set; }
     public string RightButtonContent { get; set; }
+
+    /// <summary>
+    /// Whether the current option uses the middle button at all. Only YesNoCancel does.
+    /// </summary>
+    public bool MiddleButtonVisible { get; private set; }
+
+    /// <summary>
+    /// Whether the current option uses the right button at all. Every option except OK does.
+    /// </summary>
+    public bool RightButtonVisible { get; private set; }
 
     private void RightButtonExecute(object obj)
     {
@@ -88,15 +99,26 @@
 
     private bool MiddleButtonCanExecute(object obj)
     {
-        // The null-conditional makes this return false while no interaction is set.
-        return Interaction?.Buttons == MessageOptions.YesNoCancel;
+        // While no interaction is set, the middle button reports itself as disabled.
+        return Interaction != null && UsesMiddleButton(Interaction.Buttons);
     }
 
     private bool RightButtonCanExecute(object obj)
     {
-        // While no interaction is set, null differs from OK, so the right button reports itself as
-        // enabled.
-        return Interaction?.Buttons != MessageOptions.OK;
+        // While no interaction is set, the right button reports itself as enabled.
+        return Interaction == null || UsesRightButton(Interaction.Buttons);
+    }
+
+    // Enablement and visibility share these rules, so once an interaction is set a button is shown
+    // exactly when it can be used.
+    private static bool UsesMiddleButton(MessageOptions option)
+    {
+        return option == MessageOptions.YesNoCancel;
+    }
+
+    private static bool UsesRightButton(MessageOptions option)
+    {
+        return option != MessageOptions.OK;
     }
 
     protected override void HandleInteractionObjectChanged()
@@ -109,7 +131,8 @@
     }
 
     /// <summary>
-    /// Only the labels that the option uses are assigned, and the others keep their earlier values.
+    /// Only the labels that the option uses are assigned. The labels of the middle and right buttons
+    /// are cleared when the option does not use them, and those buttons are reported as hidden.
     /// YesNoCancel puts No in the middle and Cancel on the right.
     /// </summary>
     private void SetButtonContent(MessageOptions option)
@@ -146,11 +169,21 @@
                 break;
         }
 
-        // All three notifications are raised, so every binding refreshes whichever labels the
-        // option changed.
+        MiddleButtonVisible = UsesMiddleButton(option);
+        RightButtonVisible = UsesRightButton(option);
+
+        // A button the option does not use loses its label, so no text from an earlier
+        // interaction survives behind it.
+        if (!MiddleButtonVisible) MiddleButtonContent = null;
+        if (!RightButtonVisible) RightButtonContent = null;
+
+        // All label and visibility notifications are raised, so every binding refreshes whatever
+        // the option changed.
         RaisePropertyChanged(nameof(RightButtonContent));
         RaisePropertyChanged(nameof(MiddleButtonContent));
         RaisePropertyChanged(nameof(LeftButtonContent));
+        RaisePropertyChanged(nameof(MiddleButtonVisible));
+        RaisePropertyChanged(nameof(RightButtonVisible));
     }
 
     private void CancelButtonExecute(object obj)
